When two dictionaries share key names, the dictionary copy helpers can only throw or overwrite the earlier value, so both values can never be kept. Let callers optionally put a text in front of the copied keys. Calls without one must behave as today.

Both helpers walk over source and write each entry into target under exactly the key it had. AddRange uses Dictionary.Add, so a shared key throws; AddRangeObsolete assigns through the indexer, so a shared key silently loses the value that was there. Those are the only two outcomes for a clash, and a caller who wants both values has to build a renamed copy of source first.

I add an optional last parameter, keyPrefix, to both methods and put it in front of item.Key at the moment of writing. Doing it in only one of them would leave the pair uneven, since they differ solely in how they treat a key that is already taken. A separate method for prefixed copying would repeat the same loop and would still have to choose between throwing and overwriting. With null as the default, C# concatenation yields the plain key, so no extra branch is needed, and two-argument calls such as the one that merges a filter's request into a query string compile and act as before.

Take a target holding status = open and a source holding status = closed. Today AddRange throws an ArgumentException and AddRangeObsolete leaves only status = closed. With the prefix "old_", either method leaves status = open and adds old_status = closed. Without a prefix, both give today's result.

The prefix does not switch the clash rule off: if target already has old_status, AddRange still throws and AddRangeObsolete still replaces that value. The comments have to say that the prefixed key is the one that counts. A null source still returns early, whatever the prefix, and source itself keeps its keys. Tests should pin down the example for both methods, a clash on the prefixed key in each, and a call without a prefix. Code already compiled against the two-parameter signatures needs a rebuild, which probably happens anyway because the projects are built together.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Copies every entry of source into target; a key already in target throws, as Dictionary.Add does.
+        /// A keyPrefix, when given, is put in front of every copied key,
+        /// and it is the prefixed key that must not be in target yet.
         /// </summary>
-        public static void AddRange(this Dictionary<string, object> target, Dictionary<string, object> source)
+        public static void AddRange(this Dictionary<string, object> target, Dictionary<string, object> source, string keyPrefix = null)
         {
             if (source == null)
             {
@@ -57,14 +59,16 @@
 
             foreach (var item in source)
             {
-                target.Add(item.Key, item.Value);
+                target.Add(keyPrefix + item.Key, item.Value);
             }
         }
 
         /// <summary>
         /// Copies every entry of source into target; a key already in target takes the new value.
+        /// A keyPrefix, when given, is put in front of every copied key,
+        /// and it is the entry under the prefixed key that takes the new value.
         /// </summary>
-        public static void AddRangeObsolete(this Dictionary<string, object> target, Dictionary<string, object> source)
+        public static void AddRangeObsolete(this Dictionary<string, object> target, Dictionary<string, object> source, string keyPrefix = null)
         {
             if (source == null)
             {
@@ -73,7 +77,7 @@
 
             foreach (var item in source)
             {
-                target[item.Key] = item.Value;
+                target[keyPrefix + item.Key] = item.Value;
             }
         }
 
